While one end of a mind-map line is being dragged, that end always sits exactly under the pointer, even when the pointer is almost on one of the node's side points. The user gets no feel of the end catching on the side and sees it a few units off until the drag finishes.

Give the line drag an optional snap distance: when the pointer is that close to the nearest side point, the dragged end should rest on that point, and follow the pointer again once it moves away. It must be off by default, so existing drags look the same.

DragMove already works out everything this needs. It asks GetNearestPointInNode for the side closest to the pointer, keeps the answer in Nearest, and only then moves the selected end. But it moves that end by assigning the raw pointer position to StartPoint or EndPoint. The nearest side point feeds the solid marker and has no influence on where the line itself ends. So the marker can sit on a side while the line stops a few units short of it, however near the pointer is.

The gap is therefore in the two assignments, not in the search. I want one decision, made after Nearest is set and before the render: does the dragged end go to the pointer or to the side point? Both branches need the same answer, so I put it in a small private helper that takes the pointer and returns a position. The selected-end test stays as it is, and with no end selected neither point moves, just as today.

The distance has to be a setting, because a fixed radius would change every drag in the program. I make it a public property on the drag object with a default of 0, and zero or anything below it means no snapping. MindLine creates its drag object with only the line as argument, so a property leaves that constructor call alone, where a new constructor parameter would push the choice into it. I write the check as a negated greater-than, so a NaN value also counts as off. Nothing turns the option on yet; whoever owns the drag object has to choose a value.

There are two candidate points per side, ptInNode and ptCapInNode, and I need the right one. The comment on GetPointInNode says ptInNode is where the line meets the side, while the cap point is a layout helper result when the cap is an arrow. MindLine also assigns ptInNode from a nearest point to its StartPoint. Snapping to ptInNode therefore puts the end on the real attachment point. Using the cap point would probably shorten an arrow line a second time when it is rendered.

Take a nearest side point at (100,50). With the pointer at (104,53), the present lines put the dragged end at (104,53). With a snap distance of 8, the squared distance is 16 plus 9, which is 25, and that is under 64, so the end goes to (100,50). With the pointer at (110,50) the squared distance is 100, above 64, and the end stays at (110,50) as it does now. With the option left at 0, both pointers give exactly today's positions.

The boundary is inclusive: a pointer at (108,50) is exactly 8 away and snaps. Comparing squares avoids a square root and gives the same answer for a positive distance. The other case to guard is a nearest result with no side in it, whose type is 0. Its point is then just a default, probably (0,0), and a pointer near the origin must not be pulled there, so the helper returns the pointer in that case.

Nearest must go on being computed from the pointer and not from the snapped position. That way the choice of side is the same with or without snapping, and moving out of range releases the end on the very next move, with no state to remember between moves. The distance is in the same coordinates as the pointer passed to DragMove, so if the map is zoomed, its apparent size on screen probably varies; I say so in the property's comment. The file header and the comment in DragMove both state that the end moves to the pointer, so both need rewording.

A test should pin down the default first: with no distance set, the moved end equals the pointer. Then, for a start and for an end selection, it should check a pointer inside the distance, one exactly on it and one just outside, and a snapped move followed by a move away that returns the end to the pointer. A last case with no side available and the pointer near the origin should leave the end under the pointer.

@@ -3,8 +3,9 @@
  * top, right, bottom) of its attached node. DragStart builds the candidate side points through the
  * base UpdatePointInNode, which calls the GetPointInNode override here once per side. Each
  * DragMove then stores the candidate nearest the pointer in Nearest, moves the selected end to the
- * pointer and re-renders the line. _DrawCapPoint reads Nearest to place the selected end's marker,
- * so it relies on a DragMove having set Nearest first.
+ * pointer, or onto that candidate when it lies within SnapDistance, and re-renders the line.
+ * _DrawCapPoint reads Nearest to place the selected end's marker, so it relies on a DragMove having
+ * set Nearest first.
  */
 using ELLEDEX.Business.Model.Map;
 using ELLEDEX.Constant.Enums;
@@ -20,6 +21,13 @@
 {
     public class MindLineDrag : MindLineDragBase
     {
+        /// <summary>
+        /// How close the pointer must be to the nearest side point for the dragged end to rest on
+        /// that point instead of following the pointer. Measured in the coordinates of the point
+        /// passed to DragMove. The default 0, like any negative value, turns snapping off.
+        /// </summary>
+        public double SnapDistance { get; set; }
+
         public MindLineDrag(MindLine line) : base(line)
         {
         }
@@ -85,21 +93,40 @@
             // Nearest is set before Render because _DrawCapPoint draws the selected end's solid
             // marker at that side's cap point.
             Nearest = GetNearestPointInNode(pt);
-            // Only the dragged end follows the pointer; with no end selected, both points stay
-            // where they are but the line is still re-rendered.
+            // Only the dragged end moves, to the pointer or to the side point it snaps to; with no
+            // end selected, both points stay where they are but the line is still re-rendered.
             if (Line.SelectedType == LineSelectType.Start)
             {
-                StartPoint = pt;
+                StartPoint = GetDraggedEndPoint(pt);
             }
             else if (Line.SelectedType == LineSelectType.End)
             {
-                EndPoint = pt;
+                EndPoint = GetDraggedEndPoint(pt);
             }
 
             Line.Render(new LineRenderData(RenderMode.Selected, true, true));
             return true;
         }
 
+
+        /// <summary>
+        /// Position of the dragged end for a pointer at pt: the side point in Nearest when it is at
+        /// most SnapDistance away, otherwise pt itself. Nearest must already be set for pt.
+        /// Example: with SnapDistance 8 and a side point at (100,50), pt (104,53) gives (100,50)
+        /// and pt (110,50) stays (110,50).
+        /// </summary>
+        private Point GetDraggedEndPoint(Point pt)
+        {
+            // Type 0 means that no side was found, so ptInNode is not a side point.
+            if (!(SnapDistance > 0) || Nearest.typeInNode == 0)
+            {
+                return pt;
+            }
+
+            // Both sides are squared, so no square root is needed.
+            double distSquared = (Nearest.ptInNode - pt).LengthSquared;
+            return distSquared <= SnapDistance * SnapDistance ? Nearest.ptInNode : pt;
+        }
 
         /// <summary>
         /// Does the same work as the base two-argument GetPointInNode, driven by Line.SelectedType.
